A callback on the generic popup can itself set up the next popup, and the close-then-run order of a click is meant to allow that. When a plain callback does so today, the same click goes on to run the new popup's parameter callback for that side, with the new popup's data, before the player has answered it. The first popup's own parameter callback is lost. A click on any of the three buttons should run only the callbacks and data the popup held at the moment of the click, so follow-up popups wait for their own answer.

Each of the three click handlers does the same thing. It closes the menu through menuManager if there is one, runs the plain callback for its side if that is set, and then runs the parameter callback for its side with DataParameter if that is set. The trouble is when these values are read. OnCenterParam and DataParameter are looked up only after OnCenter has returned, and the left and right handlers follow the same pattern.

That matters because there is a single set of fields, reused from one popup to the next. The header comment says that InitWithCenterButton and InitWithLeftRightButtons reset all callbacks, and that callers assign new ones afterwards. The comment in the centre handler says a callback may open a popup again. So a plain callback that sets up a follow-up popup is an expected use, yet when it returns, the fields already describe the follow-up and no longer the popup that was clicked.

Take a popup whose OnLeft shows a second left/right popup, and say the second one gets an OnLeftParam and a DataParameter of 7. With the present lines, clicking left on the first popup runs OnLeft, then finds the second popup's OnLeftParam in the field and calls it with 7. The player has only just been asked and the action has already happened. With the handler holding the values from the click, the first popup's OnLeftParam is null, nothing further runs, and the second popup waits for its own click.

The reverse case loses work. Suppose the first popup has both OnLeft and OnLeftParam, with a DataParameter of 3, and OnLeft sets up a popup that assigns only plain callbacks. The reset leaves OnLeftParam null, so the first popup's parameter callback never runs, although the handlers promise that both run when both are set. Holding on to the delegate and the 3 before anything else happens makes the second call arrive as promised. This is not far-fetched: the driving-mode notifications do use OnLeftParam with a city id as DataParameter to teleport the truck, so a stray or missing call there would be quite noticeable.

I take the three values into locals at the top of each handler, before CloseMenu and not just before the plain callback. Closing probably can run an OnClose handler, and such a handler could set up another popup just as a button callback can. Reading first gives one simple rule: the click belongs to the popup as it stood when the button was pressed. Delegates are immutable, so a later += or assignment on the field cannot alter what the local holds.

Other routes look worse. Running the parameter callback before the plain one would only move the problem to the other callback and would break the documented order. Clearing the fields once the plain callback has run would wipe out the follow-up popup's handlers. Closing after the callbacks would undo a popup that a callback has just opened, which the existing comment warns about. One shared helper for all three sides would also work, but short locals in each handler keep the layout as it is and leave the close-first order plain to read.

There is one visible consequence. A plain callback that changes DataParameter or assigns a parameter callback for its own side no longer affects the click in progress; the same goes for anything changed while the menu closes. I accept that, since it is exactly the leak being closed, and the header comment should say so. Callers that assign their callbacks before showing the popup get the same calls in the same order, including those that add to OnRight or OnCenter with +=.

A test should click a popup whose plain callback initialises another with a parameter callback on the same side, and check that this callback has not run until the second click, when it runs once with its own data. A second test should give the first popup both callbacks and check that its parameter callback still receives the original DataParameter after the plain one has reinitialised the popup. Both are worth repeating for centre, left and right, because each handler carries its own copy of the logic.

@@ -3,7 +3,8 @@
  * pair. Callers first call InitWithCenterButton or InitWithLeftRightButtons, which reset all
  * callbacks and set the texts. They then assign the callbacks they need and open POPUP_GENERIC. A
  * button click closes the popup and then runs that side's plain callback, followed by its
- * parameter callback with DataParameter.
+ * parameter callback with DataParameter. Both callbacks and DataParameter are taken as they stood
+ * at the click, so a callback can set up the next popup without running that popup's handlers.
  */
 using MenuState = MenuManager.MenuState;
 using UnityEngine;
@@ -132,6 +133,12 @@
 	//----------------------------------------------------------------------------/
 	private void ClickedCenterButton()
 	{
+		// The click belongs to the popup as it stands now. A callback can set up the next popup,
+		// which replaces these fields, so they are read before anything else runs.
+		PopupCallback callback = OnCenter;
+		PopupCallbackParameter callbackParam = OnCenterParam;
+		object dataParam = DataParameter;
+
 		if (menuManager != null)
 		{
 			// The popup closes before the callback runs, so a callback that opens a popup again is
@@ -139,48 +146,58 @@
 			menuManager.CloseMenu(menuState, false);
 		}
 
-		if (OnCenter != null)
-		{
-			OnCenter();
+		if (callback != null)
+		{
+			callback();
 		}
 		// If both callbacks are set, both run, with the plain one first.
-		if (OnCenterParam != null)
-		{
-			OnCenterParam(DataParameter);
+		if (callbackParam != null)
+		{
+			callbackParam(dataParam);
 		}
 	}
 
 	private void ClickedLeftButton()
 	{
+		// Read first, for the same reason as in ClickedCenterButton.
+		PopupCallback callback = OnLeft;
+		PopupCallbackParameter callbackParam = OnLeftParam;
+		object dataParam = DataParameter;
+
 		if (menuManager != null)
 		{
 			menuManager.CloseMenu(menuState, false);
 		}
 
-		if (OnLeft != null)
-		{
-			OnLeft();
-		}
-		if (OnLeftParam != null)
-		{
-			OnLeftParam(DataParameter);
+		if (callback != null)
+		{
+			callback();
+		}
+		if (callbackParam != null)
+		{
+			callbackParam(dataParam);
 		}
 	}
 
 	private void ClickedRightButton()
 	{
+		// Read first, for the same reason as in ClickedCenterButton.
+		PopupCallback callback = OnRight;
+		PopupCallbackParameter callbackParam = OnRightParam;
+		object dataParam = DataParameter;
+
 		if (menuManager != null)
 		{
 			menuManager.CloseMenu(menuState, false);
 		}
 
-		if (OnRight != null)
-		{
-			OnRight();
-		}
-		if (OnRightParam != null)
-		{
-			OnRightParam(DataParameter);
+		if (callback != null)
+		{
+			callback();
+		}
+		if (callbackParam != null)
+		{
+			callbackParam(dataParam);
 		}
 	}
 }
